When the activity panel opens on the wrong entry or shows an empty content area, nothing in the log says why. An opening argument that is not a number, a requested small type that is not in the activity list, and an activity whose uiType has no usable item panel all pass silently. Each should leave a warning naming the values involved, with what the player sees unchanged.

The panel swallows two kinds of mismatch. In PreShow the result of `int.TryParse` is discarded, so a bad argument leaves `openSmallType` at 0, the same value the else branch assigns when no argument comes at all. A number that parses but matches no activity is equally quiet: `UpdateToggles` runs and nothing checks whether the request was met. In the item panel loop, the default case only breaks, so an entry can match a uiType the switch does not handle, and entries that do not match are simply hidden. All of these come from configuration or caller arguments, and on screen they look like a layout or data bug.

I want the warnings where the information is lost. For the argument, that means testing the return of `TryParse` and, once `UpdateToggles` has run, asking `activityList` whether it holds the requested small type. Checking after the rebuild matters because the list field is presumably refreshed there; checking before could judge a stale list. For the item panels, the default case is the natural spot for an unhandled type, and a check after the loop covers a type with no entry at all. I use `Array.Exists` on `itemInfos` there rather than a flag set inside the loop, because it keeps the check in one place and leaves the show and hide logic alone.

Take an argument of "abc". Today `openSmallType` becomes 0 with no trace; with the change it still becomes 0, and a warning quotes "abc". The second check skips 0, so this case gives one warning, not two. Take an argument of 12 when the list holds small types 4 and 9: today nothing is said, and afterwards a warning names 12 and the count of 2. For the content area, a uiType of 11 with no entry in `itemInfos` hides every panel both before and after, but now logs 11 with the small type and base_type. If an entry for 11 exists, the default case logs instead and the check after the loop stays quiet.

The list may still be empty when the panel opens, if the activity data has not arrived yet. Then a valid request also produces the warning. I keep that, because the message carries the count, and a count of 0 tells the reader at once that it is a timing matter rather than a wrong id. The wording says "if any" about the first toggle for the same reason. The item panel warning may repeat, since the method probably runs on each selection and refresh; I accept that over extra state to remember what was already reported.

These are warnings, not errors, because the panel carries on as it does now. I write `UnityEngine.Debug` in full to avoid clashing with any other Debug type among the imported namespaces, and pass a context object so the console entry leads to the panel concerned. A test should pin down that "abc" and an absent 12 each warn once from PreShow, that a listed small type and an opening without arguments give no PreShow warning, and that an unknown uiType still hides every panel.

@@ -184,7 +184,12 @@
 			{
 				// The argument goes through ToString, so both an int and a numeric string are
 				// accepted.
-				int.TryParse(_args[0].ToString(), out openSmallType);
+				if (!int.TryParse(_args[0].ToString(), out openSmallType))
+				{
+					UnityEngine.Debug.LogWarning(string.Format(
+						"UIOperateActivityPanel: opening argument \"{0}\" is not a small type, no activity is preselected.",
+						_args[0]), this);
+				}
 			}
 			else
 			{
@@ -193,6 +198,14 @@
 
 			// Builds the toggles immediately; OnShow then subscribes for later list changes.
 			UpdateToggles();
+
+			// The count tells a wrong small type apart from a list that has not arrived yet.
+			if (openSmallType != 0 && !activityList.Exists(a => a.smallType == openSmallType))
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"UIOperateActivityPanel: requested small type {0} is not among the {1} listed activities, falling back to the first toggle, if any.",
+					openSmallType, activityList.Count), this);
+			}
 		}
 
 		public override void OnShow(UIBase _pre_ui, params object[] _args)
@@ -257,6 +270,9 @@
 							itemInfo.itemInfo.GetComponent<DropOutPanel>().UpdateUI(operateActivity);
 							break;
 						default:
+							UnityEngine.Debug.LogWarning(string.Format(
+								"UIOperateActivityPanel: uiType {0} (small type {1}, base_type {2}) has an item panel but no update case, it is shown without data.",
+								defAll.uiType, operateActivity.smallType, defAll.base_type), itemInfo.itemInfo);
 							break;
 					}
 				}
@@ -264,6 +280,14 @@
 				{
 					itemInfo.itemInfo.gameObject.SetActive(false);
 				}
+			}
+
+			// Without a matching entry the loop has hidden every panel and the content area is empty.
+			if (!Array.Exists(itemInfos, info => info.uiType == defAll.uiType))
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"UIOperateActivityPanel: no item panel is configured for uiType {0} (small type {1}, base_type {2}).",
+					defAll.uiType, operateActivity.smallType, defAll.base_type), this);
 			}
 		}
 
